AppletUtils can turn a field value into the localized text shown in a control, but there is no way back. Code that reads an edited control has to parse the text itself. It has to rebuild the configured date and time pattern, know that an empty date means the default date, and know that colours are web colour names or hex values. Any copy of those rules can drift from how values are displayed. We need a locale-aware conversion from UI text to a typed value that mirrors ObjectToString, so that a displayed value reads back to what was shown. Page assignment should work the same way it does today.

Today the class only goes one way. ObjectToString maps null to an empty string and passes strings through. It renders a Color with WebColorConverter, and renders a DateTime with the configured culture's ShortDatePattern and ShortTimePattern joined by a space, showing NullDefault.DateTimeDefault as empty. Anything else goes through the type's TypeConverter. The overload taking an IWelririxPage first sets a property named Page whose type is exactly IWelririxPage, then delegates. The program pushes these strings into edit boxes, labels and control values through CmdSetControlValue and Text assignments. Nothing here takes the user's edited text back to a typed value, so whoever reads it has to reinvent each rule.

The date rule shows the risk best. The pattern is built inline inside the DateTime branch from Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo, so a reader has to build it again by hand to parse. Take a configuration with ShortDatePattern "MM/dd/yyyy" and ShortTimePattern "h:mm tt", and an en-US thread culture. Then 5 March 2024 at 14:30 displays as "03/05/2024 2:30 PM", and the default date displays as "". The current thread culture may order day and month differently. If so, a plain DateTime.Parse of that text gives a different date, and parsing "" throws instead of giving back the default date.

I want a reverse conversion, StringToObject(string, Type), that copies ObjectToString's branches in the same order. String targets get the text back unchanged, with null giving "" since that is what null displays as. For Color I use the same WebColorConverter but call ConvertFrom, so "Red" or "#FF8000" come back as colours, and empty text gives Color.Empty, which is what that converter writes for an empty colour. DateTime reads empty text as NullDefault.DateTimeDefault, mirroring the Equals check in ObjectToString. Any other type reads empty text as null and otherwise calls the type's TypeConverter with ConvertFrom. ConvertTo(o, typeof(String)) in the display branch uses no explicit culture, and ConvertFrom(text) doesn't either, so both directions follow the thread culture for numbers and the like. "42" with typeof(int) gives 42 back.

To keep display and parsing from drifting, I move the pattern construction into one private helper, GetDateTimePattern. The DateTime branch of ObjectToString calls it, and the parser uses it too. The comment in that branch about the configured culture's patterns stays true, because the helper builds exactly the same string. Display output does not change. The parse uses DateTime.ParseExact with a null provider. ToString(pattern) also resolves separators and AM/PM designators through the current culture, so formatting and parsing agree on those characters.

For the formats, I accept the full display pattern and also the short date pattern on its own. A user who types "03/05/2024" without a time probably means midnight, and rejecting that would be needlessly strict. ShortTimePattern usually has no seconds, so a value with seconds does not round-trip exactly. "03/05/2024 2:30 PM" comes back as 14:30:00. That loss already happens on display, so it is not new. I trim the input and allow surrounding white space. Callers commonly TrimEnd the displayed text, and edit boxes may keep padding. Text that matches neither format still throws FormatException, the same way a TypeConverter signals bad input, so callers can use one failure path.

Nullable targets need thought. A nullable DateTime would otherwise fall through to the generic branch and parse with NullableConverter, whose DateTimeConverter ignores the configured pattern. So I unwrap it with Nullable.GetUnderlyingType: empty text gives null, and anything else converts as the underlying type. A boxed nullable date displays through the DateTime branch anyway, so reading it back through the same pattern is the symmetric choice. A non-nullable int with empty text also gives null rather than throwing. I mention that in the doc comment so callers know to expect it.

I considered a generic StringToObject<T>. The existing API is object-based on purpose, since UI fields arrive as Object and target types are often known only at run time. So a Type parameter fits better, and a null Type gets an ArgumentNullException naming targetType.

ObjectToString has a page-taking overload, so the reverse gets one too. The reflection that sets Page is currently written inline in the overload. I move it into a private AssignPage helper, and both overloads call it. The condition stays exactly as it is: a property named Page with PropertyType.FullName equal to IWelririxPage's full name, set with an empty index array, and only when the object is non-null. Existing callers that pass a value and VContext.Page get the same side effect and the same string. The parsing overload converts first and then assigns the page to the result, so an object that needs its page when used later gets it at creation.

The only new import is System.Globalization, for DateTimeStyles. Every other call is already used in this class or is standard: TypeDescriptor, WebColorConverter, DateTime.ParseExact and Nullable. No public name changes, and ObjectToString's results stay the same for every input, including the empty string for the default date.

Tests should pin the round trips under a fixed thread culture and configuration. Formatting a DateTime and parsing it back gives the same value to the minute, and "" gives NullDefault.DateTimeDefault. A date-only string gives midnight, and malformed text throws FormatException. Color.Red, a hex colour and Color.Empty each survive the round trip. For typeof(int?), "" gives null and "7" gives 7. For typeof(int), "42" gives 42, and a String target returns its text untouched. An object with an IWelririxPage-typed Page property comes back from the page overload with the page set, and an object whose Page property has another type is left alone.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using static Welririx.Core.ServerApplication;
@@ -51,16 +52,80 @@
                 }
                 // Get the date in local date/time format
 
-                string pattern = String.Format(@"{0} {1}", Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo.ShortDatePattern,
-                                               Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo.ShortTimePattern);
                 // Uses the configured culture's short date and time patterns joined by a space,
                 // not the thread culture.
-                return ((DateTime)o).ToString(pattern);
+                return ((DateTime)o).ToString(GetDateTimePattern());
             }
             else
             {
                 TypeConverter tc = TypeDescriptor.GetConverter(o.GetType());
                 return tc.ConvertTo(o, typeof(String)) as String;
+            }
+        }
+
+        /// <summary>
+        /// Converts a localized UI string back into an object of the given type, according to locale.
+        /// This is the reverse of ObjectToString. An empty string gives null for types other than
+        /// String, Color and DateTime, even when the type is not nullable.
+        /// </summary>
+        /// <param name="s">String in which to convert.</param>
+        /// <param name="targetType">Type of the object to produce.</param>
+        /// <returns>An object of the target type, or null when the string stands for no value.</returns>
+        public static Object StringToObject(string s, Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+
+            if (targetType == typeof(String))
+            {
+                return s == null ? "" : s;
+            }
+
+            string text = s == null ? "" : s.Trim();
+
+            // A nullable type reads an empty string as null and otherwise converts as its underlying type.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlying;
+            }
+
+            // Colors read web color text, such as a name or hex value, not the general converter.
+            if (targetType == typeof(Color))
+            {
+                if (text.Length == 0)
+                {
+                    return Color.Empty;
+                }
+                System.Web.UI.WebControls.WebColorConverter c = new System.Web.UI.WebControls.WebColorConverter();
+                return c.ConvertFrom(text);
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                // An empty string stands for no value and reads as the default date.
+                if (text.Length == 0)
+                {
+                    return NullDefault.DateTimeDefault;
+                }
+                // Accepts the pattern ObjectToString writes, or the short date on its own.
+                string[] formats = new string[] { GetDateTimePattern(),
+                                                  Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo.ShortDatePattern };
+                return DateTime.ParseExact(text, formats, null, DateTimeStyles.AllowWhiteSpaces);
+            }
+            else
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                TypeConverter tc = TypeDescriptor.GetConverter(targetType);
+                return tc.ConvertFrom(text);
             }
         }
 
@@ -71,6 +136,29 @@
         /// <param name="hansenpage">Page that will be assigned to the object.</param>
         /// <returns>A localized string representation of the object.</returns>
         public static string ObjectToString(Object o, IWelririxPage hansenpage)
+        {
+            AssignPage(o, hansenpage);
+            return ObjectToString(o);
+        }
+
+        /// <summary>
+        /// Converts a localized UI string back into an object of the given type, according to locale.
+        /// </summary>
+        /// <param name="s">String in which to convert.</param>
+        /// <param name="targetType">Type of the object to produce.</param>
+        /// <param name="hansenpage">Page that will be assigned to the resulting object.</param>
+        /// <returns>An object of the target type, or null when the string stands for no value.</returns>
+        public static Object StringToObject(string s, Type targetType, IWelririxPage hansenpage)
+        {
+            Object o = StringToObject(s, targetType);
+            AssignPage(o, hansenpage);
+            return o;
+        }
+
+        /// <summary>
+        /// Assigns the page to the object's Page property, if it has one of type IWelririxPage.
+        /// </summary>
+        private static void AssignPage(Object o, IWelririxPage hansenpage)
         {
             if (o != null)
             {
@@ -83,7 +171,15 @@
                     pi.SetValue(o, hansenpage, new object[] { });
                 }
             }
-            return ObjectToString(o);
+        }
+
+        /// <summary>
+        /// Gets the configured culture's short date and time patterns joined by a space.
+        /// </summary>
+        private static string GetDateTimePattern()
+        {
+            return String.Format(@"{0} {1}", Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo.ShortDatePattern,
+                                 Welririx.Core.ServerApplication.SysConfig.Config.CultureInfo.ShortTimePattern);
         }
     }
 }
